A split binary attribute table reads its part files on demand, but nothing ever lets go of a part once it is in memory. A long-running process that touches a few keys in every part ends up holding the whole table, which defeats the point of splitting it.

Callers should be able to give back the part holding a given key and learn whether anything was dropped. Later requests for those keys must still work, and a table that has given up a part must no longer count as fully loaded. Single-file and tab tables keep their records.

In split binary mode the record map only ever grows part by part. The comment on m_oMapCfg says it fills as records are requested, and m_oMapFileIndex2Loaded remembers which parts are already in. Apart from the clearing that _RealLoad does before a full reload, no operation takes a part out again. CTableMgr keeps its KaiFengAttrTable in a field created with the manager, so records probably stay in memory about as long as the manager does.

The unit to release has to be the part file. The loaded flag is kept per part, and the getter's summary says split mode reads the one part holding the key. If I removed a single record and left the flag at true, the part would be considered present and the record could not come back. If I removed one record and cleared the flag, the reread would meet the sibling records still in the map. Dropping every record of the part and resetting its flag together keeps the map and the flag consistent.

I let the caller name a key instead of a part index. Callers work with keys, and the index already maps each key to its part through TableAbstractData, so ReleaseCfgPartByKey can find the part itself. A cap on the number of loaded parts with automatic eviction is the other obvious route, but it needs a usage order and would change what existing callers hold without their asking. An explicit call leaves today's behaviour alone until someone uses it.

Suppose the index puts keys 1 to 4 in part 1 and keys 5 to 8 in part 2, and the caller has requested keys 1 and 5. Today the map holds eight records and stays that way. With the new method, releasing key 2 returns true, removes keys 1 to 4, sets the flag for part 1 to false and leaves keys 5 to 8 in place. A second release for key 2 returns false, because the part is no longer loaded. A request for key 3 then reads part 1 again through the normal path.

Modes matter here. With FileCount at 1, or with a tab source, there is no single part to read back, so the method returns false and touches nothing. It also returns false when no index has been read yet, when the key is absent from the index, or when the key's part is not loaded. None of these cases triggers a load, since reading an index just to release something would be backwards.

The full-load flag needs care. Its comment says that once it is set, _RealLoad returns true without reading anything. If it stayed true after a release, a caller asking for the whole table would get a map with a hole in it. So the method clears m_bRealLoad whenever it drops a part, and the next full load goes back to the files. That costs a reread of every part, including those still in memory, which I accept because mixing a full load with selective release should be rare. The comments on both flags and on the map have to mention this.

Two consequences belong in the method's summary. Records handed out before the release remain usable objects, but a later request returns a freshly read one, so comparing references across a release is wrong. The map itself also shrinks, so code enumerating the table's own map must not release a part inside that loop. The line maps and the index are not touched, so the released keys can still be located.

A test should use a small split table with at least two parts. It should pin down that releasing one key removes all of its siblings and nothing from the other part, that a repeated release returns false, and that a released key can be fetched again with equal values. It should also do a full load, release a part and ask for all records, expecting the complete set. Finally, it should confirm that a tab table and a single-file table return false and keep their records.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Per part index, whether that part's records have been added to m_oMapCfg. _RealLoad
-        /// clears it before a full reload.
+        /// clears it before a full reload, and ReleaseCfgPartByKey resets the entry of the part it
+        /// drops.
         /// </summary>
         public SortedDictionary<ushort, bool> m_oMapFileIndex2Loaded = new SortedDictionary<ushort, bool>();
         /// <summary>
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Set once a full load succeeds, including an empty tab table. After that _RealLoad returns
-    /// true without reading anything.
+    /// true without reading anything, until ReleaseCfgPartByKey drops a part and clears the flag.
     /// </summary>
     private bool m_bRealLoad = false;
 
@@ -449,6 +450,46 @@
     }
 
     /// <summary>
+    /// Drops all records of the part file that holds key and returns true if a loaded part was
+    /// dropped. Only split binary mode can do this. The index and line maps stay, and the next
+    /// request for one of the keys reads the part again into new record objects. The table's own
+    /// map shrinks, so do not call this while enumerating it.
+    /// </summary>
+    public bool ReleaseCfgPartByKey(uint key)
+    {
+        if (KaiFengAttrTable.FileCount == 1 || m_bIsTabFile || m_oTableAbstract == null)
+        {
+            return false;
+        }
+
+        TableAbstractData tableAbstractData = null;
+        if (!m_oTableAbstract.m_oMapKey2TableAbstractData.TryGetValue(key, out tableAbstractData))
+        {
+            return false;
+        }
+
+        ushort wFileIndex = (ushort)tableAbstractData.m_dwIndex;
+        bool bLoaded = false;
+        if (!m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) || !bLoaded)
+        {
+            return false;
+        }
+
+        foreach (var Key2Abstract in m_oTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            if ((ushort)Key2Abstract.Value.m_dwIndex == wFileIndex)
+            {
+                m_oMapCfg.Remove(Key2Abstract.Key);
+            }
+        }
+
+        // The map is no longer complete, so the next full load must read the files again.
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = false;
+        m_bRealLoad = false;
+        return true;
+    }
+
+    /// <summary>
     /// A cached record is returned directly. Otherwise single-file or tab mode runs the full load,
     /// while split mode loads only the index and the one part holding the key. A key absent from
     /// the index gives null. The part-load result is not checked; the final map lookup decides what
@@ -802,7 +843,8 @@
     private SortedDictionary<uint, uint> m_oMapKey2Line = new SortedDictionary<uint, uint>();
     private SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();
     /// <summary>
-    /// Key to record. In split mode it fills part by part as records are requested.
+    /// Key to record. In split mode it fills part by part as records are requested, and
+    /// ReleaseCfgPartByKey removes one part's records again.
     /// </summary>
     private SortedDictionary<uint, KaiFengAttrCfg> m_oMapCfg = new SortedDictionary<uint, KaiFengAttrCfg>();
 }
